Scripts that add to a comment's existing text must read it and then write it back, which takes two trips to the user-interface thread. Text entered in between is silently overwritten. Offer a way to add text to the end of a comment without losing such changes.

The Text setter sends whatever string it receives to the base setter on the user-interface thread. It has no idea which earlier text that string was built from. A caller who writes comment.Text += " twice" therefore makes one user-interface call for the read and a second one for the write, with the concatenation happening on the caller's own thread in the middle. Anything that runs on the user-interface thread in that gap can change the comment, and the write then puts back a string based on the old value.

Take a comment holding "Checked", and a user who changes it to "Checked by hand" during the gap. With the property alone, the comment ends as "Checked twice" and the words "by hand" are gone. If the read and the write share one delegate, the append sees "Checked by hand" and produces "Checked by hand twice". This relies on the base property not giving way to other user-interface work partway through, which is probably so but should be checked.

I put this in a new AppendText method and leave the setter's behaviour alone, because the setter gets only the finished string and cannot tell an append from a deliberate replacement. A lock in this class would not help either, since edits made in the user interface would never take it. The method adds no separator, so callers who want a new line include it in the string. Existing text of null is treated as empty by concatenation, so appending "a" to it gives "a". Appending null to "Checked" writes "Checked" again.

AddComment and Comments in the program are declared with the base comment type, so code using them needs a cast to this class to reach the method. Existing uses of Text are unaffected. I also extend the comment in the setter so a reader tempted by += learns about the gap. A test should pin down that one append makes exactly one user-interface call, that the result is the current text followed by the given string, and that null existing text works.

@@ -108,6 +108,22 @@
         }
 
         /// <summary>
+        /// Appends a string to the end of the comment text.
+        /// </summary>
+        /// <remarks>
+        /// The text is read and written inside one user-interface call, so a change made on that
+        /// thread between a separate read and write of Text is not lost.
+        /// </remarks>
+        /// <param name="value">The string to append. No separator is added before it.</param>
+        public void AppendText(string value)
+        {
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
+            {
+                base.Text = base.Text + value;
+            });
+        }
+
+        /// <summary>
         /// Activates this object in the tree.
         /// </summary> 
         public override void Activate()
@@ -141,7 +157,8 @@
             set
             {
                 // Text is sent to the base setter on the user-interface thread unchanged. Null and
-                // empty values are handled there.
+                // empty values are handled there. A += on this property reads in one user-interface
+                // call and writes in a second one. AppendText does both in a single call.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(() =>
                 {
                     base.Text = value;
